An operation phase can give its state out only as a complete xml document. Nothing can take such a document and turn it back into a phase, so a caller who receives or keeps one has to pick the state out by hand. Writing the phase onto an element that the caller is already writing fails with NotSupportedException. Make the phase work in both directions: create or update it from its own document, refuse documents that are broken or name no known state without losing the present state, and support writing into an open element. The document produced today must stay the same.

The class holds one value, the operation state, and its xml support runs one way only. ReturnInstanceAsXml writes the state as text into an attribute called operationPhase and hands back a string. WriteInstanceToXml, the override that takes an XmlWriter, does nothing but throw NotSupportedException, and its comment says the phase is only given as a document. No member here goes from xml to a state.

That matters because the string is meant to travel. The container passes the result of ReturnInstanceAsXml to the GetFunctions call of a DTM, so the document is the form in which the phase is exchanged. Code that gets hold of such a string has to know the attribute name and the spelling of the states itself, and that knowledge belongs in the class that produces them.

I put the reading into ReadInstanceFromXml, which takes the string and updates the instance, and add a constructor that takes a resource manager, a node id and a document. The constructor chains to the existing two-argument one and then reads, so the base class is set up exactly once and in the same way. The two-argument form keeps starting as ready, which the container relies on when it creates a phase with a null node id. The comment there claims that a new phase always starts as ready, so it needs to say that this holds until a state is set or read.

A static factory would be the obvious alternative to the constructor. The class already builds its instances through constructors, though, and logs through traceSource and resourceManager, which I can use from an instance member without asking how they are declared. An instance method also lets an existing phase be updated in place, so any reference to it stays valid.

The attribute name is now needed on both sides, so I make it a private constant. The attribute itself is then written in one place: WriteInstanceToXml gets a real body that writes the state onto the open element, and ReturnInstanceAsXml calls it where it used to write the attribute directly. The name and the value, operationState.ToString(), are the same, and the call sits at the same point before EndXmlDocument, so the produced attribute does not change. For a phase in state ready, the present lines write operationPhase="ready" and so do the new ones.

WriteInstanceToXml behaves differently for callers, and that is the point. Today a writer with an open start tag gets NotSupportedException; afterwards that element gains operationPhase="ready". The method does not open an element of its own, because the phase has always been an attribute and an invented element name would be a new format. If the writer has no open start tag, the writer raises its own error, which is the right place for it. A null writer is logged under the key that ReturnInstanceAsXml already uses for a missing writer and answered with ArgumentNullException.

For reading I use XmlReader.Create over a StringReader, which only needs System.IO as a new import. The class already works with System.Xml, and a forward reader is enough for one attribute on the root; loading a whole XmlDocument would bring nothing more. The default settings do no schema validation and refuse a DTD, and both suit a small document of this kind.

Stopping after the root's start tag would be too lenient. With a string such as &lt;a operationPhase="ready"&gt; and no closing tag, the attribute is readable although the document is cut off. So the method reads on to the end before it trusts the value, and the reader throws XmlException when the closing tag is missing. An empty string ends in the same exception type, since there is no root element to move to.

Turning the text into a state needs more than Enum.Parse. Given "0", Enum.Parse returns whatever state has the value zero, and given several names separated by commas it combines them. Neither is a text that the phase produces for a defined state. Enum.IsDefined with a string checks for an exact, case-sensitive member name, so "ready" passes while "0" and " ready" with a leading blank do not. Only after that check does the parse run, and then it cannot fail.

A missing attribute and an unknown name both mean that the document does not describe a phase, so both raise XmlException, the type malformed xml already gives. A caller then has one exception to catch for a bad document and ArgumentNullException for a missing one. For the null case I log under ArgumentNullException.OperationPhase, a key that DtmStandardFunction already uses. For an unknown state I add no log entry, because that would need a new resource text outside this class; the exception carries its own message.

The order of the steps protects the instance. The name goes into a local variable, the document is read to the end, the name is checked, and only then is the OperationState property assigned. With a phase in state ready, a document that says operationPhase="unknown" therefore raises XmlException and leaves the phase at ready. In the constructor the same failure simply means that no object comes out.

There is one limit that I accept. An enum variable can hold a number without a name, and ToString then gives that number, which the reader will refuse. Rejecting such a value on the writing side would change what ReturnInstanceAsXml does today, and that result is supposed to stay as it is. The container also exposes its phase as IOperationPhase, and I leave that interface alone, so reading is reached through the concrete class for now.

Tests should pin the round trip first: for every defined state, ReturnInstanceAsXml followed by the new constructor gives the same state back. Next come the refusals, each with a check that the old state survives: null, an empty string, a root without a closing tag, a root without the attribute, "0", and a name in the wrong case. One test should write a phase onto an open element of an ordinary writer and find operationPhase="ready" there, and one should compare the full string from ReturnInstanceAsXml for a ready phase with a fixed expected text.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Resources;
 using System.Xml;
 using System.Text;
@@ -9,7 +10,7 @@
 namespace Syritia.Internal.Fdt.Container.XmlWrapper
 {
 	/// <summary>
-	/// An OperationPhase holds the operation state
+	/// An OperationPhase holds the operation state and converts it to and from xml
 	/// <ul>
 	/// <li>OperationState: the operation state</li>
 	///	</ul>
@@ -17,6 +18,11 @@
 	[Serializable()]
 	public class OperationPhase : AbstractBaseElement, IOperationPhase
 	{
+		/// <summary>
+		/// Name of the xml attribute that carries the OperationState.
+		/// </summary>
+		private const string OperationPhaseAttribute = "operationPhase";
+
 		private OperationState operationState;
 
 		/// <summary>
@@ -47,8 +53,20 @@
 		public OperationPhase(ResourceManager resourceManager, string nodeId): 
 			base(resourceManager, nodeId)
 		{
-			// A new phase always starts as OperationState.ready.
+			// A new phase starts as OperationState.ready until a state is set or read.
 			this.operationState = OperationState.ready;
+		}
+
+		/// <summary>
+		/// Constructor taking the OperationState from a phase document.
+		/// </summary>
+		/// <param name="resourceManager">the ResourceManager of the app</param>
+		/// <param name="nodeId">the NodeId</param>
+		/// <param name="operationPhaseXml">a xml-string as given by ReturnInstanceAsXml</param>
+		public OperationPhase(ResourceManager resourceManager, string nodeId, string operationPhaseXml): 
+			this(resourceManager, nodeId)
+		{
+			ReadInstanceFromXml(operationPhaseXml);
 		}
 
 		/// <summary>
@@ -64,7 +82,8 @@
 		/// this instance is inserted into a xml-string as element and will be returned
 		/// </summary>
 		/// <returns>
-		/// a xml-string with the given xml-element encapsulating this object
+		/// a xml-string with the given xml-element encapsulating this object;
+		/// ReadInstanceFromXml takes such a string back
 		/// </returns>
 		public string ReturnInstanceAsXml()
 		{
@@ -77,8 +96,7 @@
 				TraceWrapper.WriteMessageToLog(traceSource, resourceManager, "ArgumentNullException.XmlTextWriter", System.Diagnostics.TraceEventType.Critical);
 				throw new System.ArgumentNullException("xmlTextWriter");
 			}
-			// The enum name, e.g. "ready", is written as the attribute text.
-			xmlTextWriter.WriteAttributeString("operationPhase", operationState.ToString());
+			WriteInstanceToXml(xmlTextWriter);
 
 			XmlSupport.EndXmlDocument(documentStringBuilder, xmlTextWriter, resourceManager);
 
@@ -94,6 +112,39 @@
 			return documentStringBuilder.ToString();
 		}
 
+
+		/// <summary>
+		/// Takes the OperationState from a phase document as given by ReturnInstanceAsXml.
+		/// The present state is kept if the document is not accepted.
+		/// </summary>
+		/// <param name="operationPhaseXml">the xml-string to read</param>
+		/// <exception cref="XmlException">
+		/// the string is not well-formed or names no known OperationState
+		/// </exception>
+		public void ReadInstanceFromXml(string operationPhaseXml)
+		{
+			if (operationPhaseXml == null)
+			{
+				TraceWrapper.WriteMessageToLog(traceSource, resourceManager, "ArgumentNullException.OperationPhase", System.Diagnostics.TraceEventType.Error);
+				throw new System.ArgumentNullException("operationPhaseXml");
+			}
+			string stateName;
+			using (XmlReader xmlReader = XmlReader.Create(new StringReader(operationPhaseXml)))
+			{
+				xmlReader.MoveToContent();
+				stateName = xmlReader.GetAttribute(OperationPhaseAttribute);
+				// The rest is read too, so that a truncated document is rejected.
+				while (xmlReader.Read())
+				{
+				}
+			}
+			// Enum.Parse alone would also take numbers and lists of names.
+			if (stateName == null || !Enum.IsDefined(typeof(OperationState), stateName))
+			{
+				throw new XmlException("The xml-string names no known operation phase.");
+			}
+			this.OperationState = (OperationState)Enum.Parse(typeof(OperationState), stateName);
+		}
 
 		#region ICloneable Members
 
@@ -111,11 +162,18 @@
 		#endregion
 
 		/// <summary>
-		/// Not supported: the phase is only given as the document of ReturnInstanceAsXml.
+		/// Writes the phase as an attribute of the element that is currently open.
 		/// </summary>
+		/// <param name="xmlWriter">a writer whose last start tag still takes attributes</param>
 		public override void WriteInstanceToXml(XmlWriter xmlWriter)
 		{
-			throw new NotSupportedException();
+			if (xmlWriter == null)
+			{
+				TraceWrapper.WriteMessageToLog(traceSource, resourceManager, "ArgumentNullException.XmlTextWriter", System.Diagnostics.TraceEventType.Critical);
+				throw new System.ArgumentNullException("xmlWriter");
+			}
+			// The enum name, e.g. "ready", is written as the attribute text.
+			xmlWriter.WriteAttributeString(OperationPhaseAttribute, operationState.ToString());
 		}
 	}
 }
